When D_typ_1 or D_typ_2 finds a linked record that matches the parent's keys, the attribute values entered in the parent program are ignored and the stored ones are written back. The parent's values only count when no record matches, so there is no way to correct an existing record through these tasks. Let a caller ask, per task instance and before calling Run, for a matching record to take its attributes from the parent as well. Keys and Waluta must stay untouched, and callers that do not ask must get today's behaviour.

Both classes do the same job with different parent members. For each loaded row they look up one linked record by keys from the parent. They fill that record from the parent's defaults when none matches, and then write it according to the active mode. So the parent's attribute values have an effect only in the no-match case. When a record does match, viewMagicTPKLink0 holds what was stored, and Write receives exactly that.

For a task whose inputs come from the parent program, that is a gap. Someone who changes, say, the value behind parent.v_NZ_synt.NZ_konta and runs D_typ_1 against an existing record gets no error and no change. The loop in Run offers nothing between RowLoadData and the mode branches that could carry the new values across.

The behaviour has to be optional. Keeping stored values is a sensible default, because a run meant to fill in a missing record should not silently rewrite one that is already there. PlusDopisanie creates its task with D_typ_1.Provide( this ), and that call must keep compiling and keep its present result. A public bool field named overwriteExisting, which starts as false, fits this. The classes already expose their state as public fields, and a caller can set this one between Provide and Run without a new constructor or a new Provide signature.

Where the values are assigned matters more than the flag itself. The obvious spot would be the loading code, right after the matched row is read. However, RowLoadData clears the dirty flags of both views after every load attempt, so anything assigned during loading starts out clean. Write probably relies on those flags when it updates a record that already has an identity, in which case the new values would be lost. Assigning them at the top of the loop body, after RowLoadData has returned true and before any mode branch, avoids that problem.

That position also covers every mode with a single block. The mode checks are separate ifs, and more than one may run for the same row. Putting the assignments inside a branch would mean repeating them or favouring one mode. Placed ahead of all the checks, they are in effect for whichever Write follows, and the order of the existing Insert and Write calls in the create branch does not change.

The condition has three parts. The flag comes first, so with the default value nothing else is evaluated and Run behaves as it does today. Next comes the check that DataSource0viewMagicTPK is not null, and then HasRow(0), which limits the overwrite to a record the linked source really returned. Without those two checks, a run with no linked source would put attribute values into a record that has no keys. In the no-match case the parent's defaults are already in place, so skipping the block there loses nothing.

Only eight attribute fields are assigned: NzKonta, RdKonta, TpKonta, Rozrach, SlowAnal, RodzAnal, Czynne and RozwSald. The keys are the values the record was found by, so assigning them again would be pointless. Waluta has no counterpart among the parent values used here and keeps its stored content. D_typ_1 takes its values from v_NZ_synt and the v_1_ members, while D_typ_2 takes them from v_NZ_subs and the v_2_ members. Mixing these up would compile without complaint, so the two blocks deserve a careful comparison.

As an example, suppose a matched record has NzKonta "Kasa" while parent.v_NZ_synt.NZ_konta is "Kasa glowna". Today the loop body of D_typ_1 goes straight to the mode checks, and viewMagicTPKLink0.NzKonta is still "Kasa" when Write is called. With overwriteExisting set to true, NzKonta is "Kasa glowna" at that point, and the other seven fields carry the parent's values too. With the flag left at false, NzKonta is still "Kasa".

The cost is that the list of eight assignments now stands in Run as well as where the no-match defaults are filled in. I accept that because these classes spell out their field handling inline anyway, and a shared helper would mean reworking the loading code for a small option. The header comment and the comment in the create branch of D_typ_1 describe where the linked record's values come from, so both have to mention the new case.

A test should run each class against a matching record twice, once with the flag off and once with it on. It should check that the stored attributes survive the first run and are replaced in the second, with keys and Waluta equal in both. A third case without a matching record should give the same new record whatever the flag says. It is also worth confirming there that Write really saves fields assigned after the dirty flags are cleared, since the whole approach depends on it.

@@ -1,7 +1,9 @@
 /*
  * Defines two classes that each load rows of a view by index and, for each loaded row, look up one
  * linked record keyed by values taken from the parent program, filling that record from the
- * parent's defaults when none matches, then write it according to the active mode. Run creates an
+ * parent's defaults when none matches, then write it according to the active mode. A matching
+ * record keeps its stored values unless overwriteExisting is set, in which case its attribute
+ * fields are taken from the parent as well. Run creates an
  * ExecutionControl, pushes it on FormStack.Stack and configures both views in InitDatabase. It
  * then calls RowLoadData, which calls DataInitialize, with increasing row numbers until
  * RowLoadData returns false, and finally calls Terminate and removes the control from the stack.
@@ -39,6 +41,13 @@
 		/// Field registry built over this instance in RegisterFields.
 		/// </summary>
 		public FieldStack reflect;
+
+		/// <summary>
+		/// When true, a linked record that already exists also takes its attribute fields from the
+		/// parent's v_NZ_synt and v_1_ members before it is written. When false, which is the
+		/// default, an existing record keeps its stored values. Set it before calling Run.
+		/// </summary>
+		public bool overwriteExisting = false;
 
 		/// <summary>
 		/// Set by the one-argument constructor or by Provide. DataInitialize reads many of its
@@ -175,6 +184,21 @@
 			// false, the loop ends without any write for that index.
 			for(int i = 0; RowLoadData(i); i++)
 			{
+                    // Only a record that the linked source returned is overwritten. The values are
+                    // assigned here, after RowLoadData has cleared the dirty flags, so that they
+                    // count as changes when Write runs. The key fields and Waluta are left alone.
+                    if (overwriteExisting && DataSource0viewMagicTPK != null && DataSource0viewMagicTPK.HasRow(0))
+                    {
+                                viewMagicTPKLink0.NzKonta = parent.v_NZ_synt.NZ_konta;
+                                viewMagicTPKLink0.RdKonta = parent.v_1_RD_konta.RD_konta_P;
+                                viewMagicTPKLink0.TpKonta = parent.v_1_TP_konta.TP_konta_P;
+                                viewMagicTPKLink0.Rozrach = parent.v_1_rozrach.Tak_Nie_P;
+                                viewMagicTPKLink0.SlowAnal = parent.v_1_SL_anal.Tak_Nie_P;
+                                viewMagicTPKLink0.RodzAnal = parent.v_1_RD_anal.RD_analityk_P;
+                                viewMagicTPKLink0.Czynne = parent.v_1_czynne.Tak_Nie_P;
+                                viewMagicTPKLink0.RozwSald = parent.v_1_RS.Tak_Nie_P;
+                    }
+
                     // The mode checks are separate ifs, not else-if. If several mode flags are
                     // true at once, each matching branch runs, and viewMagicTPKLink0.Write runs
                     // once per branch.
@@ -182,7 +206,8 @@
                     {
                                 // The linked record written here was filled by DataInitialize,
                                 // either from the linked source's row 0 or from the parent's
-                                // defaults.
+                                // defaults. With overwriteExisting set, a record from row 0 has
+                                // received the parent's attribute values above.
                                 viewMagicTPK.Insert();
                                 viewMagicTPKLink0.Write();
                     }
@@ -459,6 +484,12 @@
 		public FieldStack reflect;
 
 		/// <summary>
+		/// Same option as in D_typ_1, but the attribute fields of an existing linked record are
+		/// taken from the parent's v_NZ_subs and v_2_ members. Set it before calling Run.
+		/// </summary>
+		public bool overwriteExisting = false;
+
+		/// <summary>
 		/// Must be set before rows load, because DataInitialize reads v_synt, v_subs and the v_2_
 		/// members from it.
 		/// </summary>
@@ -554,6 +585,20 @@
 
 			for(int i = 0; RowLoadData(i); i++)
 			{
+                    // As in D_typ_1.Run, only a record that the linked source returned is
+                    // overwritten, and only after RowLoadData has cleared the dirty flags.
+                    if (overwriteExisting && DataSource0viewMagicTPK != null && DataSource0viewMagicTPK.HasRow(0))
+                    {
+                                viewMagicTPKLink0.NzKonta = parent.v_NZ_subs.NZ_konta;
+                                viewMagicTPKLink0.RdKonta = parent.v_2_RD_konta.RD_konta_P;
+                                viewMagicTPKLink0.TpKonta = parent.v_2_TP_konta.TP_konta_P;
+                                viewMagicTPKLink0.Rozrach = parent.v_2_rozrach.Tak_Nie_P;
+                                viewMagicTPKLink0.SlowAnal = parent.v_2_SL_anal.Tak_Nie_P;
+                                viewMagicTPKLink0.RodzAnal = parent.v_2_RD_anal.RD_analityk_P;
+                                viewMagicTPKLink0.Czynne = parent.v_2_czynne.Tak_Nie_P;
+                                viewMagicTPKLink0.RozwSald = parent.v_2_RS.Tak_Nie_P;
+                    }
+
                     // Independent mode checks; several true flags run several branches for the
                     // same row.
                     if (executionControl.IsCreateMode)
